The galaxy item search only handles one item at a time. Any view that wants results for many items, such as a full list of what each planet ships or a bottleneck overview, has to call the search once per item. Every call walks every star, planet, station and slot again, so the cost grows with the number of items times the size of the galaxy.

I want a public search that takes several item ids and returns one summary per id from a single pass over the stations. Each summary must match what the single-item search gives today, and the single-item search must keep its current results.

Today `SearchGalaxyForItem` builds one `GalaxyItemSearchSummary` for a single `itemId`. It then walks every star, every planet with a station pool and every station from index 1 up to `stCursor`. Stations must be interstellar, have storage and pass the collector filter, and the method looks at every storage slot on them. A slot counts only when `slot.itemId` equals the requested id and its `remoteLogic` is not `None`. Supply slots add up into one `expItem` per planet, and demand slots into one `impItem`. When both exist the two are linked as a hub. Each side is then filtered against `excludeFullPct` when `exclude100` is on, the planet is dropped if it is ignored, the passing sides are added to the export or import list with health counts, and both lists are sorted at the end.

The whole walk is tied to one id. The slot test compares against a single `itemId`, and the accumulators are two locals. The name, icon and category come from one `proto`. A caller that needs ten items therefore pays for ten full walks, although the walk itself, meaning the station filtering and the slot iteration, is the same for all of them. Only the test on `slot.itemId` differs.

So I will turn the existing body into `SearchGalaxyForItems(IEnumerable<int> itemIds, StellogisticsConfig config)`, which returns a `Dictionary<int, GalaxyItemSearchSummary>`. `SearchGalaxyForItem` becomes a thin wrapper that passes a one-element array and returns the entry for its id. Keeping the single-item method as a wrapper means its signature stays the same for the rest of the program and every existing caller gets the same summary object shape. It also leaves one implementation of the filtering rules, not two that could drift apart.

I considered leaving `SearchGalaxyForItem` as it is and adding a batch method that loops over ids and calls it. That gives no saving, because the cost is in the walk. Another option builds on `CollectGalaxySupplyAvailability` and `AggregatePlanetStations`, which already total many items per planet in one pass. But that path is deliberately different. It records only exported items and feeds a different result type, and the single-item search explicitly skips the pair and range filtering, so borrowing it would change what the search reports. Reshaping the search loop itself keeps the current rules exactly.

The new method first builds a summary for every distinct id, using the same name, icon and `Item #{itemId}` fallback as before. Only positive ids go into a lookup of search targets. Each target holds its summary and its `ItemProto`, so new totals can still be classified with `CombinedLogisticsItem.ClassifyItem(proto)`, as they are now. A repeated id is skipped so it shares the first summary. If there are no positive ids, or the galaxy or game data is missing, the method returns the summaries as they are. The old early return for `itemId <= 0` was exactly this, so `SearchGalaxyForItem(0, config)` still returns a summary with only the name and icon and no scan.

Per planet, the two nullable locals become two dictionaries keyed by item id, created once before the star loop and cleared for each planet. A list of item ids records the order in which items are first seen on the planet. An id enters that list when its first supply or demand total is created and the other side does not exist yet. That way it appears exactly once, and only for items that really have a supply or demand slot. In the slot loop, a slot with `remoteLogic == None` is skipped first, then any slot whose item is not a target. The supply and demand branches fetch or create the planet's total for `slot.itemId`, and the existing additions to `StoredCount`, `MaxCount`, `InTransitOrder`, `SlotCount` and `CollectorSlotCount` stay as they are.

After the stations, a loop over the planet's item ids takes the hub linking, the pass tests, the ignore check and the list and health updates. The only difference is that `result` is now that item's summary. The `continue` in the ignored branch still skips only that item on that planet, which is what it did when there was one item. `IgnoredPlanetMatchCount` is therefore still counted per summary, once for each item that would have listed the planet.

`config.IsPlanetOrStarIgnored` is now called at most once per planet, through a nullable flag that is filled the first time any item side on the planet passes. The old code called it once per planet and only when a side passed. For one item that is exactly the same, and for many items it avoids repeating the lookup. I am assuming the lookup has no side effects, which it should not, since it only answers a question about the config.

Sorting keeps the same `entrySorter`, which reads `sortOrder` once, and applies it to both lists of every summary. The comment that each planet appears at most once per list is still true per summary, so PlanetId still breaks every tie and the unstable sort still gives one fixed order.

Take a planet with two interstellar stations: one supplies item 1101 at 4000/10000 and demands it at 800/5000, and the other supplies item 1102 at 3000/5000. Today a caller needs two searches. The 1101 search gives a hub export with `HubCounterpartStored` 800, `HubCounterpartMax` 5000 and one slot, and a hub import with 4000, 10000 and one slot. The 1102 search gives a plain export. With `SearchGalaxyForItems(new[] { 1101, 1102 }, config)`, the planet's item list is 1101 then 1102, both summaries get the same entries with the same values, and the stations are walked once.

Now take `SearchGalaxyForItems(new[] { 0, 1101, 1101 }, config)`. The result has two keys. Key 0 holds a name-and-icon summary that no scan touched, and key 1101 is filled exactly as a single search for 1101 would fill it. If every id is 0 or less, nothing is scanned and the config values are never read, which matches today's early return.

The edge cases I care about are these. A slot with an id that is not searched must add nothing and must not enter the planet's item list. A planet whose only matching sides are excluded as too full must not trigger the ignore lookup. An empty `itemIds` must return an empty dictionary. Creating the `out var` names `expItem`, `impItem` and `target` inside the branch and loop scopes keeps them in sibling scopes, so the later per-item loop can reuse the familiar names without clashing. The header comment and the comment about which slots count must describe several items now.

A test should compare, over a fixed galaxy, the batch result for a set of ids with separate single-item searches. It should check the list order, the hub counterparts, the critical and warning counts and `IgnoredPlanetMatchCount`. It should also pin down that duplicate ids share one summary, that non-positive ids come back unscanned, and that an ignored planet is counted once in each matching item's summary.

@@ -3,9 +3,10 @@
  * plug-in's config. CollectGalaxySupplyAvailability lets AggregatePlanetStations total each
  * planet's remote exports and imports. It then hands each exported item, with that planet's import
  * of the same item, to RecordPlanetSupplyAvailability, which fills a caller's dictionary keyed by
- * item id. SearchGalaxyForItem sums one item's supply and demand slots per planet itself and links
- * the two sides as a hub when both exist. It drops sides that are too full and planets that are
- * ignored, counts health states, and sorts both lists by the configured order.
+ * item id. SearchGalaxyForItems sums the supply and demand slots of several items per planet in a
+ * single pass over the galaxy and links the two sides of each item as a hub when both exist. It
+ * drops sides that are too full and planets that are ignored, counts health states, and sorts
+ * both lists of every item by the configured order. SearchGalaxyForItem runs it for one item.
  */
 using UnityEngine;
 using System;
@@ -63,24 +64,54 @@
             }
         }
 
+        // One item being searched: its proto, kept for classifying new item totals, and the
+        // summary that collects its planets.
+        private sealed class GalaxyItemSearchTarget
+        {
+            public ItemProto Proto;
+            public GalaxyItemSearchSummary Summary;
+        }
+
         /// <summary>
         /// Lists the planets whose interstellar stations supply or demand itemId. It also counts
         /// Critical and Warning sides and the planets skipped as ignored.
         /// </summary>
         public static GalaxyItemSearchSummary SearchGalaxyForItem(int itemId, StellogisticsConfig config)
         {
-            // A name and icon are filled in even when the search returns early.
-            ItemProto proto = LDB.items?.Select(itemId);
-            GalaxyItemSearchSummary result = new GalaxyItemSearchSummary
-            {
-                ItemId = itemId,
-                ItemName = (proto != null) ? proto.name : $"Item #{itemId}",
-                Icon = (proto != null) ? proto.iconSprite : null
-            };
-
-            // An id of 0 or less returns before any planet is scanned.
-            if (itemId <= 0 || GameMain.galaxy == null || GameMain.galaxy.stars == null || GameMain.data == null)
-                return result;
+            return SearchGalaxyForItems(new[] { itemId }, config)[itemId];
+        }
+
+        /// <summary>
+        /// Runs the single-item search for every id in itemIds with one pass over the galaxy's
+        /// stations. The result holds one summary per distinct id, including ids of 0 or less,
+        /// whose summaries only carry a name and icon.
+        /// </summary>
+        public static Dictionary<int, GalaxyItemSearchSummary> SearchGalaxyForItems(IEnumerable<int> itemIds, StellogisticsConfig config)
+        {
+            var summaries = new Dictionary<int, GalaxyItemSearchSummary>();
+            // Only positive ids are matched against station slots.
+            var targets = new Dictionary<int, GalaxyItemSearchTarget>();
+            foreach (int itemId in itemIds)
+            {
+                // A repeated id shares the first summary.
+                if (summaries.ContainsKey(itemId)) continue;
+                // A name and icon are filled in even when the search returns early.
+                ItemProto proto = LDB.items?.Select(itemId);
+                GalaxyItemSearchSummary result = new GalaxyItemSearchSummary
+                {
+                    ItemId = itemId,
+                    ItemName = (proto != null) ? proto.name : $"Item #{itemId}",
+                    Icon = (proto != null) ? proto.iconSprite : null
+                };
+                summaries[itemId] = result;
+                if (itemId > 0)
+                    targets[itemId] = new GalaxyItemSearchTarget { Proto = proto, Summary = result };
+            }
+
+            // Ids of 0 or less are never scanned, so a request without a positive id returns
+            // before any planet is scanned.
+            if (targets.Count == 0 || GameMain.galaxy == null || GameMain.galaxy.stars == null || GameMain.data == null)
+                return summaries;
 
             // The seed is passed to every ignore and exclude lookup below.
             int galaxySeed = GameMain.galaxy.seed;
@@ -95,6 +126,12 @@
             bool exclude100 = config.GetExclude100PercentForAstro(galaxySeed, 0);
             ESortOrder sortOrder = config.SortOrder.Value;
 
+            // Reused for every planet and cleared there, keyed by item id. planetItemIds keeps
+            // the order in which the planet's items were first seen.
+            var planetExports = new Dictionary<int, CombinedLogisticsItem>();
+            var planetImports = new Dictionary<int, CombinedLogisticsItem>();
+            var planetItemIds = new List<int>();
+
             foreach (var star in GameMain.galaxy.stars)
             {
                 if (star == null || star.planets == null) continue;
@@ -105,11 +142,15 @@
                     int stCursor = planet?.factory?.transport != null ? planet.factory.transport.stationCursor : 0;
                     if (stations == null || stCursor <= 0) continue;
 
-                    CombinedLogisticsItem expItem = null;
-                    CombinedLogisticsItem impItem = null;
+                    planetExports.Clear();
+                    planetImports.Clear();
+                    planetItemIds.Clear();
+                    // The ignore lookup runs at most once per planet, and only when some item
+                    // side on it would otherwise be listed.
+                    bool? planetIgnored = null;
 
                     // Unlike AggregatePlanetStations, this loop does no pair or range filtering.
-                    // Every remote slot for the item on interstellar stations counts.
+                    // Every remote slot for a searched item on interstellar stations counts.
                     for (int i = 1; i < stCursor; i++)
                     {
                         StationComponent st = stations[i];
@@ -121,15 +162,21 @@
 
                         foreach (var slot in st.storage)
                         {
-                            // Slots for other items, or slots with no remote role, add nothing.
-                            if (slot.itemId != itemId || slot.remoteLogic == ELogisticStorage.None) continue;
+                            // Slots for items not searched, or slots with no remote role, add
+                            // nothing.
+                            if (slot.remoteLogic == ELogisticStorage.None) continue;
+                            if (!targets.TryGetValue(slot.itemId, out var target)) continue;
 
                             if (slot.remoteLogic == ELogisticStorage.Supply)
                             {
                                 // Each planet gets its own item objects, so PlanetCount is always
                                 // 1 here.
-                                if (expItem == null)
-                                    expItem = new CombinedLogisticsItem { ItemId = itemId, ItemName = result.ItemName, Icon = result.Icon, Category = CombinedLogisticsItem.ClassifyItem(proto), Logic = ELogisticStorage.Supply, PlanetCount = 1 };
+                                if (!planetExports.TryGetValue(slot.itemId, out var expItem))
+                                {
+                                    expItem = new CombinedLogisticsItem { ItemId = slot.itemId, ItemName = target.Summary.ItemName, Icon = target.Summary.Icon, Category = CombinedLogisticsItem.ClassifyItem(target.Proto), Logic = ELogisticStorage.Supply, PlanetCount = 1 };
+                                    planetExports[slot.itemId] = expItem;
+                                    if (!planetImports.ContainsKey(slot.itemId)) planetItemIds.Add(slot.itemId);
+                                }
                                 // Several slots for the item on one planet add up. For example,
                                 // supply slots at 4000/10000 and 8000/10000 give StoredCount
                                 // 12000, MaxCount 20000 and SlotCount 2.
@@ -141,8 +188,12 @@
                             }
                             else if (slot.remoteLogic == ELogisticStorage.Demand)
                             {
-                                if (impItem == null)
-                                    impItem = new CombinedLogisticsItem { ItemId = itemId, ItemName = result.ItemName, Icon = result.Icon, Category = CombinedLogisticsItem.ClassifyItem(proto), Logic = ELogisticStorage.Demand, PlanetCount = 1 };
+                                if (!planetImports.TryGetValue(slot.itemId, out var impItem))
+                                {
+                                    impItem = new CombinedLogisticsItem { ItemId = slot.itemId, ItemName = target.Summary.ItemName, Icon = target.Summary.Icon, Category = CombinedLogisticsItem.ClassifyItem(target.Proto), Logic = ELogisticStorage.Demand, PlanetCount = 1 };
+                                    planetImports[slot.itemId] = impItem;
+                                    if (!planetExports.ContainsKey(slot.itemId)) planetItemIds.Add(slot.itemId);
+                                }
                                 impItem.StoredCount += slot.count;
                                 impItem.MaxCount += slot.max;
                                 impItem.InTransitOrder += slot.remoteOrder;
@@ -152,54 +203,66 @@
                         }
                     }
 
-                    // Link bilateral hub flows on this planet
-                    if (expItem != null && impItem != null)
+                    // Each searched item found on this planet is filed in its own summary.
+                    foreach (int matchedId in planetItemIds)
                     {
-                        // Each side keeps the other side's totals. For example, circuit boards
-                        // with supply 5000/5000 in one slot and demand 800/5000 in another give
-                        // the export HubCounterpartStored 800, HubCounterpartMax 5000 and
-                        // HubCounterpartSlots 1. The import gets 5000, 5000 and 1.
-                        expItem.IsHub = true;
-                        expItem.HubCounterpartStored = impItem.StoredCount;
-                        expItem.HubCounterpartMax = impItem.MaxCount;
-                        expItem.HubCounterpartSlots = impItem.SlotCount;
-                        impItem.IsHub = true;
-                        impItem.HubCounterpartStored = expItem.StoredCount;
-                        impItem.HubCounterpartMax = expItem.MaxCount;
-                        impItem.HubCounterpartSlots = expItem.SlotCount;
-                    }
-
-                    // A side passes if it exists and either exclusion is off or its percent is
-                    // below the threshold.
-                    bool passExp = expItem != null && (!exclude100 || expItem.DisplayPercent < excludeFullPct);
-                    bool passImp = impItem != null && (!exclude100 || impItem.DisplayPercent < excludeFullPct);
-
-                    // An ignored planet is counted only when it would otherwise have been listed,
-                    // and then it is left out of both lists.
-                    if ((passExp || passImp) && config.IsPlanetOrStarIgnored(galaxySeed, planet))
-                    {
-                        result.IgnoredPlanetMatchCount++;
-                        continue;
-                    }
-
-                    if (passExp)
-                    {
-                        // Each entry keeps the planet and star objects with their ids and names,
-                        // plus that side's item totals.
-                        result.ExportingPlanets.Add(new PlanetItemLocationEntry { Planet = planet, Star = star, PlanetId = planet.id, PlanetAstroId = planet.astroId, PlanetName = planet.displayName, StarName = star.displayName, Item = expItem });
-                        // Only listed sides are counted by health, and any status other than
-                        // Critical or Warning adds to neither count.
-                        var expStatus = expItem.GetHealthStatus(critPct, warnPct);
-                        if (expStatus == EHealthStatus.Critical) result.CriticalExportPlanetCount++;
-                        else if (expStatus == EHealthStatus.Warning) result.WarningExportPlanetCount++;
-                    }
-
-                    if (passImp)
-                    {
-                        result.ImportingPlanets.Add(new PlanetItemLocationEntry { Planet = planet, Star = star, PlanetId = planet.id, PlanetAstroId = planet.astroId, PlanetName = planet.displayName, StarName = star.displayName, Item = impItem });
-                        var impStatus = impItem.GetHealthStatus(critPct, warnPct);
-                        if (impStatus == EHealthStatus.Critical) result.CriticalImportPlanetCount++;
-                        else if (impStatus == EHealthStatus.Warning) result.WarningImportPlanetCount++;
+                        planetExports.TryGetValue(matchedId, out var expItem);
+                        planetImports.TryGetValue(matchedId, out var impItem);
+                        GalaxyItemSearchSummary result = targets[matchedId].Summary;
+
+                        // Link bilateral hub flows on this planet
+                        if (expItem != null && impItem != null)
+                        {
+                            // Each side keeps the other side's totals. For example, circuit boards
+                            // with supply 5000/5000 in one slot and demand 800/5000 in another give
+                            // the export HubCounterpartStored 800, HubCounterpartMax 5000 and
+                            // HubCounterpartSlots 1. The import gets 5000, 5000 and 1.
+                            expItem.IsHub = true;
+                            expItem.HubCounterpartStored = impItem.StoredCount;
+                            expItem.HubCounterpartMax = impItem.MaxCount;
+                            expItem.HubCounterpartSlots = impItem.SlotCount;
+                            impItem.IsHub = true;
+                            impItem.HubCounterpartStored = expItem.StoredCount;
+                            impItem.HubCounterpartMax = expItem.MaxCount;
+                            impItem.HubCounterpartSlots = expItem.SlotCount;
+                        }
+
+                        // A side passes if it exists and either exclusion is off or its percent is
+                        // below the threshold.
+                        bool passExp = expItem != null && (!exclude100 || expItem.DisplayPercent < excludeFullPct);
+                        bool passImp = impItem != null && (!exclude100 || impItem.DisplayPercent < excludeFullPct);
+
+                        // An ignored planet is counted, once per item, only when it would
+                        // otherwise have been listed, and then it is left out of both lists.
+                        if (passExp || passImp)
+                        {
+                            if (planetIgnored == null) planetIgnored = config.IsPlanetOrStarIgnored(galaxySeed, planet);
+                            if (planetIgnored.Value)
+                            {
+                                result.IgnoredPlanetMatchCount++;
+                                continue;
+                            }
+                        }
+
+                        if (passExp)
+                        {
+                            // Each entry keeps the planet and star objects with their ids and names,
+                            // plus that side's item totals.
+                            result.ExportingPlanets.Add(new PlanetItemLocationEntry { Planet = planet, Star = star, PlanetId = planet.id, PlanetAstroId = planet.astroId, PlanetName = planet.displayName, StarName = star.displayName, Item = expItem });
+                            // Only listed sides are counted by health, and any status other than
+                            // Critical or Warning adds to neither count.
+                            var expStatus = expItem.GetHealthStatus(critPct, warnPct);
+                            if (expStatus == EHealthStatus.Critical) result.CriticalExportPlanetCount++;
+                            else if (expStatus == EHealthStatus.Warning) result.WarningExportPlanetCount++;
+                        }
+
+                        if (passImp)
+                        {
+                            result.ImportingPlanets.Add(new PlanetItemLocationEntry { Planet = planet, Star = star, PlanetId = planet.id, PlanetAstroId = planet.astroId, PlanetName = planet.displayName, StarName = star.displayName, Item = impItem });
+                            var impStatus = impItem.GetHealthStatus(critPct, warnPct);
+                            if (impStatus == EHealthStatus.Critical) result.CriticalImportPlanetCount++;
+                            else if (impStatus == EHealthStatus.Warning) result.WarningImportPlanetCount++;
+                        }
                     }
                 }
             }
@@ -234,9 +297,12 @@
             };
             // Each planet appears at most once per list, so the final PlanetId key breaks every
             // tie and the unstable List.Sort still gives one fixed order.
-            result.ExportingPlanets.Sort(entrySorter);
-            result.ImportingPlanets.Sort(entrySorter);
-            return result;
+            foreach (var summary in summaries.Values)
+            {
+                summary.ExportingPlanets.Sort(entrySorter);
+                summary.ImportingPlanets.Sort(entrySorter);
+            }
+            return summaries;
         }
 
         /// <summary>
